The lookup tests check culture fallback only along a few paths. DbRes is tested with a CultureInfo for fr-FR, but its culture-name overload is only tried with a culture that has its own text. The HtmlHelper extensions are never tested with a specific culture that must fall back to its neutral parent. That includes the path where no culture is passed and the current UI culture is used. These paths should be covered too.

The first test, DbResGetStringFallsBackToNeutralThenInvariantCulture, looks up HelloWorld in the Home set three ways. It uses a CultureInfo for de-DE, a CultureInfo for fr-FR (which, per its comment, ends at the invariant "Hello World!"), and the culture-name overload with "de". The name overload is therefore only exercised with a culture that probably has its own row. Nothing shows that passing "fr-FR" as a string walks the same chain down to the invariant text, or that a specific culture other than de-DE reaches the neutral German text.

The HtmlHelper test has the same gap. It asks for "es-ES" and for CultureInfo "de". The reader test elsewhere in the file shows that IndexTitle in Home.Index is stored under exactly "de", so the existing de lookup is an exact hit. The one case without a culture argument sets the current UI culture to es-ES and reads AboutTitle. No HtmlHelper call ever has to fall back.

I want to add cases that force a step from a specific culture to its neutral parent, and build them only on texts the file already proves exist. For DbRes I use de-AT, both as a CultureInfo and as a name. Its parent is de, which the existing "de" assertion shows answers "Hallo Welt!". I also add "fr-FR" as a name, which should give "Hello World!" like the CultureInfo case above it. For HtmlHelper I use de-CH against Home.Index/IndexTitle, whose "de" row is "Index Titel". I cover the CultureInfo overload and the name overload. I also cover the overload without a culture, by setting Utils.CurrentUICulture to de-CH inside the existing try block.

I am not using es for a fallback case. Nothing in the file shows whether "Hola Mundo!" or "About título" is stored under es or es-ES, so such an assertion would rest on a guess. For the same reason I avoid invariant fallback for Home.About, because I do not know which cultures it has rows for. Today, de-AT, de-CH and the string "fr-FR" are never asserted. After the change, DbRes.GetString("HelloWorld", "Home", "de-AT") must give "Hallo Welt!". DbRes.GetString("HelloWorld", "Home", "fr-FR") must give "Hello World!". html.GetString("IndexTitle", "Home.Index", "de-CH") must give "Index Titel".

The extra UI culture change sits inside the same try, so the existing finally still restores the saved uiCulture, and its comment stays true. None of the new lookups writes to the shared repository. They are all hits after fallback, not misses, so they store no templates and leave the Missing and Release tests untouched. Cached managers may already hold these sets from earlier tests, but that only affects where the text is read from, not which text comes back. No existing assertion is removed or loosened.

@@ -34,6 +34,13 @@
             // the invariant text.
             Assert.Equal("Hello World!", DbRes.GetString("HelloWorld", "Home", new CultureInfo("fr-FR")));
             Assert.Equal("Hallo Welt!", DbRes.GetString("HelloWorld", "Home", "de"));
+            // A specific culture without texts of its own, such as de-AT, still reaches the
+            // German text through its neutral parent, whether it is given as CultureInfo or name.
+            Assert.Equal("Hallo Welt!", DbRes.GetString("HelloWorld", "Home", new CultureInfo("de-AT")));
+            Assert.Equal("Hallo Welt!", DbRes.GetString("HelloWorld", "Home", "de-AT"));
+            // The overload that takes a culture name follows the same chain down to the invariant
+            // text.
+            Assert.Equal("Hello World!", DbRes.GetString("HelloWorld", "Home", "fr-FR"));
         }
 
         [Fact]
@@ -43,6 +50,10 @@
             HtmlHelper html = null;
             Assert.Equal("Hola Mundo!", html.GetString("HelloWorld", "Home", "es-ES"));
             Assert.Equal("Index Titel", html.GetString("IndexTitle", "Home.Index", new CultureInfo("de")));
+            // The helper falls back like DbRes: de-CH has no texts of its own and reaches the de
+            // text.
+            Assert.Equal("Index Titel", html.GetString("IndexTitle", "Home.Index", new CultureInfo("de-CH")));
+            Assert.Equal("Index Titel", html.GetString("IndexTitle", "Home.Index", "de-CH"));
 
             var uiCulture = Utils.CurrentUICulture;
             // The current UI culture is shared by every test, so finally puts the old one back.
@@ -50,6 +61,10 @@
             try
             {
                 Assert.Equal("About título", html.GetString("AboutTitle", "Home.About"));
+
+                // Without a culture argument the fallback starts from the current UI culture.
+                Utils.CurrentUICulture = new CultureInfo("de-CH");
+                Assert.Equal("Index Titel", html.GetString("IndexTitle", "Home.Index"));
             }
             finally
             {
